The install identifier can only be replaced by accident: a new one is made when the stored secret cannot be loaded. Someone who wants the backend to see their machine as a new install, for example before handing it on, has to find the secret's file and delete it by hand, since a settings reset deliberately leaves it alone. The launcher should offer a deliberate way to replace the identifier, and the caller must learn whether the replacement was really stored, because otherwise the former identity would quietly come back. Loading and first-time creation should behave as they do now.

The secret lives under the launcher's data directory and not in the settings file, and the class comment says outright that this is so it survives a settings reset. That is a sensible default, but it also means the one reset a user is likely to know about never touches this value. A new value comes from NewId only on the path where nothing usable was loaded. Asking again does not help: a second LoadOrCreate on the same directory gives back the same id, and the tests hold it to that. So there is no intended route to a new identity, only the side effect of damaging or deleting a file.

What I want is one public operation, Reset, which takes the data directory, generates a secret and stores it over whatever is there. It does not need to read the old value first. If the file is intact, cut off or absent, the outcome is the same, and a read would only add another way to fail before the part that matters.

The storing code already does what a replacement needs. It creates the directory, writes the value to a path ending in .tmp, and moves that over the target with overwrite set to true. At present it sits inline after the fresh value is made, so nothing else can use it. I turn it into a private Save that takes the directory and the id, and both LoadOrCreate and Reset call it. The obvious alternative, having Reset delete the file and leave creation to the next load, is weaker: if the delete works and the later write does not, the old identity is gone and nothing stable takes its place, so each start would make another one.

The two callers care differently about a failed save. LoadOrCreate has a value to hand back either way, and today it logs the failure and returns the fresh id regardless. That stays: it ignores the result of Save. For Reset a failure is the whole answer, since the former secret is still stored and will be used again. Returning the new id from Reset would hide that, and letting the exception out would break with how this code treats IOException and UnauthorizedAccessException. A bool fits: true when the move completed, false when one of those two was caught and logged.

Take a directory whose file holds 0123456789abcdef0123456789abcdef. Under the present lines a caller has nothing to call that would replace it. With Reset, 32 new hex characters are written beside it and moved over it, the result is true, and the next load should find the new secret. Now take the same file in a directory that refuses writes. WriteAllText throws UnauthorizedAccessException before the move is reached, the warning "Could not save the install id" is logged, Reset gives false, and the old 32 characters are still in place.

A running session needs a word of warning. The PlayWorld example computes the header once with HeaderFor and passes the string into a constructor, so a client built before a reset most likely goes on sending the old value until it is built again. I state this in the documentation of Reset and do not try to push the change into live objects, which this static class has no hold on. Whatever the backend keeps under the old identifier will probably no longer be matched to this install; that is the purpose, but any screen offering the action should say so.

Two comments stop being accurate once the storing code has two callers. The one on overwrite speaks only of a file that failed to load, and the one in the catch block says the value still serves the session, which is not true of a reset. Both need new wording. If the move itself fails, the temporary file can stay behind with an unused secret, exactly as it can today, and the next save writes over it.

Tests should pin down that after LoadOrCreate, a Reset returns true and a further LoadOrCreate gives a different id that then stays stable, and that HeaderFor changes with it. A Reset on a directory that does not exist yet should create it and succeed. For failure, placing a directory where the temporary file would go should make the write fail; Reset should then return false and LoadOrCreate should still give the earlier id.

@@ -10,7 +10,7 @@
 /// (<see cref="HeaderValue"/>) and sends only the hash, inside
 /// <see cref="HeaderName"/>. The secret is a random 128-bit value stored under
 /// the launcher's data directory, not in the settings file, so it survives a
-/// settings reset.
+/// settings reset. Only <see cref="Reset"/> replaces a valid stored secret.
 /// </summary>
 public static class InstallDevice
 {
@@ -53,24 +53,49 @@
                 "Install id unreadable, a new one is generated", ex);
         }
         var fresh = NewId();
+        // Returned even when the save failed, so the next start makes a different id.
+        Save(dataDir, fresh);
+        return fresh;
+    }
+
+    /// <summary>
+    /// Replaces the install's secret with a new one, so the backend sees a new install.
+    /// <see cref="HeaderFor"/> gives the new identifier from its next call on; a header
+    /// value taken before the reset does not change and has to be fetched again.
+    /// </summary>
+    /// <returns>
+    /// True when the new secret is stored. False when it could not be saved: the failure
+    /// is logged, and a secret stored before stays in use.
+    /// </returns>
+    public static bool Reset(string dataDir) =>
+        Save(dataDir, NewId());
+
+    /// <summary>
+    /// Stores the secret under the data directory, replacing any file already there.
+    /// A failure is logged and reported as false.
+    /// </summary>
+    private static bool Save(string dataDir, string id)
+    {
+        var path = Path.Combine(dataDir, FileName);
         try
         {
             Directory.CreateDirectory(dataDir);
             // Written beside the target and moved over it, so a write that dies
             // part way cannot leave a secret file the next start reads as cut off.
             var temp = path + ".tmp";
-            File.WriteAllText(temp, fresh);
-            // overwrite: true also replaces an existing file that failed to load.
+            File.WriteAllText(temp, id);
+            // overwrite: true also replaces an existing file, whether it failed to load
+            // or holds the secret being reset.
             File.Move(temp, path, overwrite: true);
+            return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // The value still serves this session.
+            // Only the move touches the target, so a secret stored before is still there.
             VelriVio.Launcher.Core.Diagnostics.LauncherLog.Warn(
                 "Could not save the install id", ex);
+            return false;
         }
-        // Returned even when the save failed, so the next start makes a different id.
-        return fresh;
     }
 
     /// <summary>A fresh device identifier: 128 random bits as lowercase hex.</summary>
